Loading a saved query only understands the files the tool exports itself. Often what people actually have is a GetListItems SOAP request body, copied from a trace or from another client. In that body the parameters are spelled listName, rowLimit, query and so on, and they sit in the lists web service namespace. Loading such a file today silently gives an empty host with RowLimit 0. The loader should also accept these requests, filling every parameter it finds and giving CAML that matches what an exported file would hold. Files written by the export must load exactly as they do now.

LoadFrom resolves each public property by looking up xdoc.Descendants(xName).FirstOrDefault(), where xName is the property name such as "ListName" or "RowLimit". Passing a plain string to Descendants makes an XName with no namespace. So the lookup only hits elements whose name matches exactly, case included, and which sit in no namespace. That is exactly what Export writes, so round trips work. A GetListItems request fails on both counts: its parameter elements are camel-cased (listName, viewName, rowLimit, query, viewFields, queryOptions) and they inherit the lists service namespace from the GetListItems element. Every lookup returns null, the null check skips every property, and the caller gets a host with nulls and a RowLimit of 0, with no error at all.

Take a request carrying a namespaced rowLimit element with the text 100 and a query element wrapping a Query element with a Where clause. Today RowLimit stays 0 and Query stays null. What I want is RowLimit set to 100 and Query set to the compact Query element. That is the same shape Export would nest, since Export parses a value such as the CAML Query element and adds it as a child of the property element.

The structure of such a request already fits the loader's model well. The SOAP parameters wrap their CAML one level down, with query holding Query, viewFields holding ViewFields and queryOptions holding QueryOptions. That is exactly the nesting Export produces. The existing "first node as compact XML, otherwise the text" rule therefore reads them correctly once the right element is found. So the work is mostly about finding the element, plus one wrinkle about namespaces in the embedded CAML.

For finding, I keep the exact lookup first and fall back to a scan of all descendants for the first element whose LocalName equals the property name ignoring case. Keeping the exact match first is what protects existing files. Export always writes one element per public property, even an empty one when the value is null. So in an exported file the exact lookup always returns an element, the fallback never runs, and an empty element is still skipped as before rather than being replaced by some other element found by the looser rule. In a request, the exact lookup finds nothing, because even the inner Query element carries the service namespace. The fallback then walks in document order and hits the outer query parameter before its own Query child, which is the element I need.

I considered going straight to a single case-insensitive, namespace-blind scan. It is simpler, but it would change which element an exported file resolves to whenever an earlier element happens to match loosely. Document order would then decide instead of the exact name. Layering the fallback under the exact lookup keeps old behaviour byte for byte. I also considered a separate loader entry point for SOAP files. That would make callers decide which format they hold, and it would duplicate the property loop and the type conversion. The reflection loop already handles every property generically, and the file format is easy to tell apart from the element names, so one LoadFrom serves both.

The wrinkle is the namespace. In a request, the embedded Query element is in the lists namespace, so xele.FirstNode.ToString(SaveOptions.DisableFormatting) would produce a Query start tag carrying an xmlns declaration for that namespace. That string differs from what an exported file yields, and it would likely confuse whatever later turns the string back into the CAML argument. So when the first node is an element in some namespace, I rebuild it without namespaces. Each element gets its local name, attributes that are namespace declarations are dropped, and other attributes are copied. Text, comments and CDATA are carried over as they are. Adding a node that already has a parent to a new container clones it in LINQ to XML, so the source document is left untouched.

The rebuild only happens when the embedded element actually has a namespace. For exported files the embedded element is in no namespace, so they keep going through the unchanged FirstNode.ToString call. That avoids any risk that my copy serialises slightly differently, for instance around a declaration someone placed inside a CAML value. If HasElements is true but the first node is a comment rather than an element, the "as XElement" cast yields null and I again fall back to the current call. That case is also unchanged.

For text-valued parameters nothing new is needed. xele.Value on a namespaced rowLimit is just "100", and Convert.ChangeType turns it into the int as it does today. Non-numeric text in rowLimit still throws from ChangeType, as the existing comment says. An empty viewName element in a request has no nodes and is skipped, leaving null, the same rule exported files follow.

Other elements in a request do not collide with the property names. The Envelope, Body, GetListItems and webID elements match none of the six names even ignoring case. The CAML inside queryOptions uses names such as ViewAttributes or Folder, and CAML in query uses Where, Eq and FieldRef. The scan is per property and always takes the first match in document order, so the parameter element wins over anything nested inside it that happened to share a name.

One limitation I accept concerns a hand-written request that puts its parameters in no namespace at all. There the exact lookup for "Query" would hit the inner Query element rather than the query parameter, and the value would lose its wrapper. Real requests from the service proxy always carry the lists namespace. Preferring the exact name is what keeps exported files safe, so I leave that corner alone and document the namespaced form in the method summary.

The comments need to match. The file header currently says LoadFrom matches element names to property names. It should now also say that a SOAP request is accepted through a case-insensitive local-name fallback and that embedded CAML loses the request namespace. The comment above the lookup, which says it takes the first element with the property's name anywhere, becomes wrong once there is a fallback and must describe the two steps. The comment above SetValue should mention the stripping. I also add a summary on LoadFrom naming the accepted request parameters, since that is what a caller needs to know.

I put the two pieces in private static helpers, FindPropertyElement and ReadEmbeddedXml, with a recursive WithoutNamespaces beneath the latter. The already long SetValue line only swaps its first-node expression for a call, and the loop keeps its shape. Nothing public changes: LoadFrom keeps its signature, Export is untouched, and the stored format is the same. The existing round trip of "R&D", RowLimit 100 and exported Query and ViewFields values keeps resolving by exact name, and the test built on it should pass unchanged.

Tests should pin three things. First, a SOAP envelope with namespaced listName, rowLimit, query, viewFields and queryOptions loads into the matching properties, with RowLimit as the int 100. Second, the loaded Query and ViewFields strings carry no xmlns declaration and equal what Export would nest for the same CAML. Third, an exported file with an empty ViewName element still loads ViewName as null rather than picking up anything through the fallback.

@@ -4,7 +4,9 @@
  * Export writes each public property as a child element of a GetListItemsHost root, nesting any
  * value that parses as XML and storing the rest as text. LoadFrom reads such a file back into a
  * new instance by matching element names to property names and converting the text to each
- * property's type.
+ * property's type. LoadFrom also accepts a saved GetListItems SOAP request: when no element
+ * carries a property's exact name, it takes the first element whose local name matches ignoring
+ * case (listName, rowLimit, ...), and embedded CAML is read back without the request's namespace.
  */
 #region
 
@@ -165,6 +167,11 @@
         }
 
 
+        /// <summary>
+        /// Reads a file written by Export, or a GetListItems SOAP request body whose parameter
+        /// elements (listName, viewName, rowLimit, query, viewFields, queryOptions) sit in the
+        /// lists web service namespace.
+        /// </summary>
         public static GetListItemsHost LoadFrom(string fileName)
         {
             var newGetListItemsHost = new GetListItemsHost();
@@ -185,21 +192,64 @@
             foreach (PropertyInfo pi in props)
             {
                 string xName = pi.Name;
-                // Takes the first element with the property's name anywhere in the document, in
-                // document order.
-                XElement xele = xdoc.Descendants(xName).FirstOrDefault();
+                // Prefers the first element with the property's exact, namespace-free name, as
+                // Export writes it; otherwise falls back to the first element, in document order,
+                // whose local name matches ignoring case, as in a SOAP request.
+                XElement xele = FindPropertyElement(xdoc, xName);
                 // A missing or empty element is skipped, so that property keeps its default of
                 // null or 0; non-numeric text for RowLimit makes Convert.ChangeType throw.
                 if (xele != null
                     && xele.Nodes().Count() > 0)
                 {
-                    // Reads only the first node: the embedded element as compact XML, or else the
-                    // unescaped text, converted to the property type, e.g. "100" to int for RowLimit.
-                    pi.SetValue(newGetListItemsHost, Convert.ChangeType(xele.HasElements ? xele.FirstNode.ToString(SaveOptions.DisableFormatting) : xele.Value, pi.PropertyType), null);
+                    // Reads only the first node: the embedded element as compact XML (stripped of any
+                    // namespace it carries), or else the unescaped text, converted to the property
+                    // type, e.g. "100" to int for RowLimit.
+                    pi.SetValue(newGetListItemsHost, Convert.ChangeType(xele.HasElements ? ReadEmbeddedXml(xele) : xele.Value, pi.PropertyType), null);
                     newGetListItemsHost.OnPropertyChanged(pi.Name);
                 }
             }
             return newGetListItemsHost;
+        }
+
+        /// <summary>
+        /// An exported file always holds an element with the exact property name, even when empty,
+        /// so the case-insensitive fallback only runs for other formats such as a SOAP request.
+        /// </summary>
+        private static XElement FindPropertyElement(XDocument xdoc, string propertyName)
+        {
+            XElement exact = xdoc.Descendants(propertyName).FirstOrDefault();
+            if (exact != null)
+            {
+                return exact;
+            }
+            return xdoc.Descendants()
+                .FirstOrDefault(e => string.Equals(e.Name.LocalName, propertyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Namespace-free embedded elements, as Export writes them, are serialized as they stand;
+        /// namespaced ones, as in a SOAP request, are rebuilt without namespaces first.
+        /// </summary>
+        private static string ReadEmbeddedXml(XElement xele)
+        {
+            var embedded = xele.FirstNode as XElement;
+            if (embedded == null || embedded.Name.Namespace == XNamespace.None)
+            {
+                return xele.FirstNode.ToString(SaveOptions.DisableFormatting);
+            }
+            return WithoutNamespaces(embedded).ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static XElement WithoutNamespaces(XElement source)
+        {
+            var copy = new XElement(source.Name.LocalName);
+            copy.Add(source.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => new XAttribute(a)));
+            copy.Add(source.Nodes().Select(n =>
+                                               {
+                                                   var child = n as XElement;
+                                                   return child != null ? (object) WithoutNamespaces(child) : n;
+                                               }));
+            return copy;
         }
 
         #endregion
